Dragging a marker on the joystick canvas always follows the cursor on both axes, so adjusting only its horizontal or only its vertical position by hand is very hard. Holding Shift during a drag should keep the marker on a straight horizontal or vertical line from where it was grabbed. Dragging without Shift must behave as it does today.

Point_MouseMove reads the cursor position relative to mCanvas and subtracts _mouseOffset to get left and top. Both coordinates always come straight from the cursor, so any hand tremor across the intended direction ends up in the marker's position. The handlers also remember only where inside the ellipse the press landed, not where on the canvas, so nothing exists yet to hold an axis against.

I record the canvas position of the press in Point_MouseDown, next to _mouseOffset, and use it in Point_MouseMove when Shift is down. The axis with the larger travel since the press stays free and the other coordinate of currentPos goes back to its value at the press. I prefer this to reading Canvas.GetLeft and Canvas.GetTop at the start, because those return NaN for an ellipse whose position was never set that way. Correcting currentPos before left and top are computed also means those two lines stay as they are, and whatever uses them afterwards needs no change.

Take a press at canvas point (100, 100) with an offset of (8, 8), then a move to (150, 104). Today left is 142 and top is 96. With Shift held, the horizontal travel of 50 beats the vertical 4, so left is 142 and top is 92, the height at which the marker was grabbed. A move to (103, 140) with Shift gives left 92 and top 132 instead of 95 and 132. Without Shift both moves give today's numbers.

The axis is chosen afresh on every move, so the user can change direction mid-drag by going further the other way; an exact tie counts as horizontal. Pressing or releasing Shift takes effect at the next mouse move, not on the key itself. The comment about the grabbed spot staying under the cursor needs a qualifier, since that no longer holds on the locked axis. A test should pin down both directions, the tie, and unchanged results without Shift.

@@ -56,6 +56,10 @@
         private bool _isDragging;
         private Ellipse _selectedPoint;
         private System.Windows.Point _mouseOffset;
+        /// <summary>
+        /// Cursor position on mCanvas at the press; a drag with Shift held is locked to its row or column.
+        /// </summary>
+        private System.Windows.Point _dragStart;
 
         /// <summary>
         /// The handlers read the sender rather than a fixed field, so any number of ellipses can be
@@ -155,6 +159,7 @@
 
             _isDragging = true;
             _mouseOffset = e.GetPosition(_selectedPoint);
+            _dragStart = e.GetPosition(mCanvas);
             // Capture keeps MouseMove and MouseUp going to this ellipse even when the cursor
             // leaves it during a fast drag.
             _selectedPoint.CaptureMouse();
@@ -164,8 +169,19 @@
         {
             if (!_isDragging || _selectedPoint == null) return;
 
-            // Subtracting the press offset keeps the grabbed spot under the cursor.
             var currentPos = e.GetPosition(mCanvas);
+
+            // With Shift held only the axis with the larger travel since the press is followed.
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+            {
+                if (Math.Abs(currentPos.X - _dragStart.X) >= Math.Abs(currentPos.Y - _dragStart.Y))
+                    currentPos.Y = _dragStart.Y;
+                else
+                    currentPos.X = _dragStart.X;
+            }
+
+            // Subtracting the press offset keeps the grabbed spot under the cursor, except on an
+            // axis locked by Shift, where the ellipse stays where it was grabbed.
             var left = currentPos.X - _mouseOffset.X;
             var top = currentPos.Y - _mouseOffset.Y;
 
